The stand-in for the configuration side in the dialog tests accepts every answer on the spot and always reports success. Tests therefore cannot look at an action dialog while the configuration is still working on an answer, nor see what happens when the configuration gives some other status back. Let a test decide what status an answer ends with, and let it keep answers open until it chooses to end them, oldest first. A wait for something that never comes must fail within the shared time limit. Tests that ask for none of this must behave as they do now.

The configuration side of these tests is a recorder with one fixed behaviour. Its Take method queues the answer, builds a result that is complete from birth, invokes the caller's callback on the same thread and returns. EndRespondAction ignores the result it is given and builds a Status with StatusType.Success. So every answer has the same fate: accepted, at once.

That is enough for checking which answer arrives, but it hides half of the exchange. The interfaces it implements are a begin and end pair with an AsyncCallback, which exists because the other side may take its time and may return a status other than success. A dialog that misbehaves between the begin and the end, or that ignores the returned status, looks perfectly healthy against this recorder.

The cause sits in two spots. The nested Done type hard-codes completion: its wait handle starts signalled and both flags are constantly true. The end method has no link back to the answer it ends, since it never looks at its argument. To vary either the timing or the status, the result object has to carry the answer's own state, and the end has to read the status from there.

I replace Done with a private Exchange that holds the answer, the callback, the caller's state, the status and whether it is complete. The old name would be false for a result that may still be open. An Exchange is born unfinished, and finishing it is a single step that stores the status, marks it complete, signals the handle and then runs the callback. That order matters, because a callback normally calls the end method straight away and must find the status already there.

For the status I let a test supply a function from the answer to a Status, in a property named Outcome. A plain Status property would be smaller, but a function can treat the first answer differently from the second, or decide by the type of the answer, without the test having to change a setting in mid-run. It also means I need not guess which StatusType values count as a refusal; the test states the one it means. The default function builds the same success status as today.

For the timing I add a HoldsAnswers switch and a Finish method. With the switch on, an answer is still recorded immediately, but its Exchange goes into a second queue and begin returns with it open. Finish takes the oldest open one and completes it on the calling thread. A delay or a timer would be the other way to imitate a slow configuration, but it would make the tests slower and dependent on timing. An explicit step lets a test assert on the intermediate state for as long as it needs.

Take one answer sent with a callback and the state object "s". Under the present lines, by the time begin returns the callback has run once, IsCompleted and CompletedSynchronously are both true, and the end method returns a success status. Under the new lines with nothing set, the switch is false, so the Exchange is finished inside Take with the default function, and the caller gets the same sequence and the same values.

Now take the same answer with HoldsAnswers set to true and Outcome returning a status the test has built. Begin returns with one item in Answers, IsCompleted false, the wait handle unsignalled and the callback not yet run. After Finish, IsCompleted is true, the callback has run exactly once, and the end method returns the test's own status. CompletedSynchronously stays false throughout, which is the truth for an operation that outlives its begin call.

There is a small race to avoid. Next can release the test thread the moment the answer lands in Answers, and the test may then change a setting for the following answer while Take is still busy with the current one. I therefore read both the switch and the function before queueing the answer, so a change made after Next only touches later answers. A held answer is different on purpose: its function is read when Finish runs, so a test can look at the answer first and then decide.

The second queue is also a BlockingCollection, for a similar reason. A test may see the answer through Next and call Finish before Take has put the open Exchange into that queue. Since Finish waits up to ActionStack.Wait, it simply picks it up a moment later. If nothing is ever held, it fails with its own message, in the same manner as Next.

Calling the end method before the answer is finished has to block, as the begin and end pattern expects, but not forever. End waits on the handle for the same shared limit and fails with a message when it runs out. It checks the completed flag first, so that a caller which has already closed the wait handle of a finished exchange does not trip over it. One thing test authors must know is that if the code under test ends the call on the test's own thread, nobody is left to call Finish. Whether the real response callbacks block in that way still has to be checked before writing such a test, and I think probably it depends on the thread the test sends from.

The end method currently accepts any IAsyncResult and reports success. I keep that for results that are not an Exchange, because some wrapper may probably hand in its own object and nothing should start to fail there. Only a result that this class issued carries a chosen status.

Nothing that tests already use changes its name or its meaning. The dialog tests rely on Answers being empty when no answer is sent, and Answers is still filled only by Take. Next keeps its signature and its checks; I only note beside it that taking an answer out is not the same as finishing it. The comments that promise instant completion or unconditional success are replaced, since they would be wrong as soon as a test uses the new settings.

The behaviour worth pinning down in dialog tests is what the dialog shows and allows while an answer is open, and what it does once the answer ends with something other than success. For the recorder itself, the points to hold are that the callback does not run before Finish, that it runs once afterwards, that two held answers finish in the order they were sent, and that the default path still completes before begin returns. Each ActionStack creates its own Configuration, so settings made in one test do not carry over to another.

@@ -3,7 +3,8 @@
  * whose InvokeAction captures the dialog as the device's request callback and signals WaitInvoked.
  * Configuration stands in for the configuration side: each response callback the tests create
  * delivers its answer there, and the tests take the answers back out with Next. Every stack is new
- * per test, so the answers and the captured Device never leak between tests.
+ * per test, so the answers and the captured Device never leak between tests. An answer ends at once
+ * and with success unless the test sets Outcome or HoldsAnswers on the Configuration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,7 @@
         /// <summary>The dialog as the device sees it once the method runs.</summary>
         public IActionRequestCallback Device { get; private set; }
 
+        /// <summary>Takes the answers, and decides when and with which status they end.</summary>
         public Configuration Configuration { get; } = new Configuration();
 
         public Velledex.DeviceScreens.Common.Events.EventAggregator Events { get; } = new Velledex.DeviceScreens.Common.Events.EventAggregator();
@@ -90,21 +92,46 @@
 
         /// <summary>
         /// A new callback per request, all feeding the same Configuration, so Next sees the answers
-        /// in the order they were sent.
+        /// in the order they were sent, and Finish ends held answers in that order.
         /// </summary>
         public ISimpleActionResponseCallback SimpleCallback() => new SimpleActionResponseCallback(Configuration, Logger);
     }
 
     /// <summary>
-    /// The configuration's side of a running method: records each answer the device hands on.
+    /// The configuration's side of a running method: records each answer the device hands on and
+    /// ends it, by default at once and with success. A test can choose another status or keep the
+    /// answers open to look at the dialog in between.
     /// </summary>
     internal sealed class Configuration : ISimpleActionResponseConfigureCallback, ISelectionResponseConfigureCallback, IInputResponseConfigureCallback
     {
+        private readonly BlockingCollection<Exchange> held = new BlockingCollection<Exchange>();
+
         public BlockingCollection<object> Answers { get; } = new BlockingCollection<object>();
 
         /// <summary>
+        /// Gives the status an answer ends with; it is asked once per answer.
+        /// </summary>
+        public Func<object, Status> Outcome { get; set; } = answer => Success();
+
+        /// <summary>
+        /// While true, new answers are recorded but stay open until Finish. Setting it back to
+        /// false does not end the answers already held.
+        /// </summary>
+        public bool HoldsAnswers { get; set; }
+
+        /// <summary>
+        /// Ends the oldest held answer with the current Outcome and runs its callback on this
+        /// thread. Blocks up to Wait for a held answer and fails the test if none arrives.
+        /// </summary>
+        public void Finish()
+        {
+            Assert.True(held.TryTake(out var exchange, ActionStack.Wait), "no held answer to finish");
+            exchange.Finish(Outcome(exchange.Answer));
+        }
+
+        /// <summary>
         /// Blocks up to Wait for the oldest answer and fails the test if none arrives or if it is
-        /// not of type T.
+        /// not of type T. Taking out a held answer does not finish it.
         /// </summary>
         public T Next<T>()
         {
@@ -119,9 +146,12 @@
         public IAsyncResult BeginRespondAction(InputConfigureResponse actionResponse, AsyncCallback callback, object state) => Take(actionResponse, callback, state);
 
         /// <summary>
-        /// Every end reports success, whatever the IAsyncResult.
-        /// </summary>
-        public Status EndRespondAction(IAsyncResult ar) => new Status(null, StatusType.Success, true);
+        /// Reports the status the answer ended with, waiting for a held one. An IAsyncResult that
+        /// was not handed out here counts as success.
+        /// </summary>
+        public Status EndRespondAction(IAsyncResult ar) => ar is Exchange exchange ? exchange.End() : Success();
+
+        private static Status Success() => new Status(null, StatusType.Success, true);
 
         /// <summary>
         /// The answer is queued before the callback runs, so anything the callback triggers can
@@ -129,29 +159,65 @@
         /// </summary>
         private IAsyncResult Take(object answer, AsyncCallback callback, object state)
         {
+            // Both settings are read before the answer can be seen, so a test that changes them
+            // after Next only affects later answers.
+            var outcome = Outcome;
+            var exchange = new Exchange(answer, callback, state, !HoldsAnswers);
             Answers.Add(answer);
-            var result = new Done(state);
-            // The caller's callback is invoked synchronously on this thread with the finished
-            // result.
-            callback?.Invoke(result);
-            return result;
-        }
-
-        /// <summary>
-        /// An IAsyncResult that is finished at creation: the wait handle starts signalled and both
-        /// completion flags are true.
-        /// </summary>
-        private sealed class Done : IAsyncResult
-        {
-            public Done(object state) => AsyncState = state;
+            if (exchange.CompletedSynchronously)
+            {
+                exchange.Finish(outcome(answer));
+            }
+            else
+            {
+                held.Add(exchange);
+            }
+            return exchange;
+        }
+
+        /// <summary>
+        /// One answer between its begin and its end. It is open at creation and completes once,
+        /// with Finish.
+        /// </summary>
+        private sealed class Exchange : IAsyncResult
+        {
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private readonly AsyncCallback callback;
+            private Status status;
+            private volatile bool completed;
+
+            public Exchange(object answer, AsyncCallback callback, object state, bool synchronous)
+            {
+                Answer = answer;
+                this.callback = callback;
+                AsyncState = state;
+                CompletedSynchronously = synchronous;
+            }
+
+            public object Answer { get; }
 
             public object AsyncState { get; }
 
-            public WaitHandle AsyncWaitHandle { get; } = new ManualResetEvent(true);
-
-            public bool CompletedSynchronously => true;
-
-            public bool IsCompleted => true;
+            public WaitHandle AsyncWaitHandle => finished;
+
+            public bool CompletedSynchronously { get; }
+
+            public bool IsCompleted => completed;
+
+            public void Finish(Status outcome)
+            {
+                // The status is in place before the callback runs, which usually asks for it.
+                status = outcome;
+                completed = true;
+                finished.Set();
+                callback?.Invoke(this);
+            }
+
+            public Status End()
+            {
+                Assert.True(completed || finished.WaitOne(ActionStack.Wait), "the configuration did not finish the answer");
+                return status;
+            }
         }
     }
 }
